The document subject is typed into a text area, so the user can enter only spaces or spread the text over several lines. Today blank input still counts as a subject and is written to the document, and line breaks and stray outer spaces go along with it. Blank input should fail the fix like empty input does, and any other subject should be written as one clean line.

Fix stops early only when string.IsNullOrEmpty(_subject) holds. That covers a user who typed nothing, but not one who pressed the space bar or Enter a few times. The comment above the check admits this: whitespace-only text passes and is sent on. SetDocumentSubject then receives a subject that looks empty to any reader, and the fix reports whatever the service returns, probably success, although the document still has no usable subject. The same path forwards line breaks unchanged, and a text area invites them. A subject is a short property that viewers probably show on one line, so breaks inside it are unlikely to be wanted.

Swapping the check for string.IsNullOrWhiteSpace would reject the blank case but leave the line breaks and outer spaces in the accepted one. A plain Trim would handle blank text and the outer edges, yet keep breaks in the middle. I prefer to bring the text into its final form first and then keep the existing emptiness check on the result, so one rule decides both what is rejected and what is written. Refusing multi-line text outright would be harsher than needed, since joining the lines keeps every word the user typed.

The helper, ToSingleLine, splits on carriage return and line feed, trims each piece, skips the pieces that end up empty and joins the others with one space. Take three spaces as input: at present IsNullOrEmpty is false and the three spaces reach the service; with the new lines the result is empty and Fix returns false without calling it. Take "Annual report\r\n  for members\r\n": at present that exact text is passed on, breaks included; with the new lines the service gets "Annual report for members". The pair \r\n yields an empty piece between its two characters, which is skipped, so it never produces a double space.

Spacing inside a line is the user's own choice, so I leave it alone; two spaces between words on the same line survive. An ordinary single-line subject without outer spaces comes out unchanged. IsNullOrEmpty also tolerates null today, so the helper returns an empty string for null instead of failing on the split, and that case keeps ending in false. I hold the result in a local variable in Fix, which leaves _subject as the text that was entered. The comment about whitespace passing the check becomes wrong and has to be rewritten with it. FixObjectFactory only constructs this object from the services and the validation object, so it needs no change.

Tests should use a stand-in for the remediation services that records its calls. They should pin down that spaces alone and line breaks alone return false with no call to SetDocumentSubject, that text over several lines, including a blank line in the middle, arrives joined by single spaces, and that a plain subject arrives exactly as typed with the service's result returned.

@@ -59,6 +59,30 @@
             ActionLogger.GetInstance.Log("Remediation", "DocumentSubjectFixObject", "GetDescription", "Finish");
             return description;
         }
+
+        /// <summary>
+        /// Joins the lines of the entered text with single spaces, leaving out blank lines and the
+        /// whitespace around each line. Text without any visible content gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "DocumentSubjectFixObject", "ToSingleLine", "Begin");
+            string singleLine = string.Empty;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string line in text.Split(new char[] { '\r', '\n' }))
+                {
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.Length > 0)
+                    {
+                        singleLine = singleLine.Length == 0 ? trimmedLine : singleLine + " " + trimmedLine;
+                    }
+                }
+            }
+            ActionLogger.GetInstance.Log("Remediation", "DocumentSubjectFixObject", "ToSingleLine", "Finish");
+            return singleLine;
+        }
+
         protected void SetFixParameters()
         {
             ActionLogger.GetInstance.Log("Remediation", "DocumentSubjectFixObject", "SetFixParameters", "Begin");
@@ -75,16 +99,18 @@
             ActionLogger.GetInstance.Log("Remediation", "DocumentSubjectFixObject", "Fix", "Begin");
             SetFixParameters();
 
+            // The text area accepts line breaks, but the subject is written as a single line.
+            string subject = ToSingleLine(_subject);
+
             // An empty subject ends the fix with false before the service is called, so nothing is
-            // written when the user entered nothing. Whitespace-only text passes this check and is
-            // sent on.
-            if (string.IsNullOrEmpty(_subject))
+            // written when the user entered nothing or only whitespace.
+            if (string.IsNullOrEmpty(subject))
             {
                 ActionLogger.GetInstance.Log("Remediation", "DocumentSubjectFixObject", "Fix", "Finish");
                 return false;
             }
 
-            bool isSucess = RemediationServices.SetDocumentSubject(this._subject);
+            bool isSucess = RemediationServices.SetDocumentSubject(subject);
             ActionLogger.GetInstance.Log("Remediation", "DocumentSubjectFixObject", "Fix", "Finish");
             return isSucess;
         }
